The steps the tests use to drive the game run for a fixed time and then return, whether or not the thing they wait for has appeared. If the menu, the player or a screen's component comes late or never, the test breaks later with an error that doesn't say what was missing. Starting the game, starting a level or the challenge, and opening a screen should allow some extra frames, then fail naming what never came. Tapping a button should likewise wait for its screen. Tests also need to wait this way on conditions of their own. Steps that already succeed must keep their timing.

Each of these steps is a fixed wait followed by an unconditional return. `Start` loads scene 0 and runs 1.5 seconds, `Play` clicks a checkpoint button and runs 2.5, `PlayChallenge` clicks the slot's play button and runs 3. The comment above `PlayChallenge` says the frames run until the player has spawned, but nothing there looks at the player. The time is a guess about how long the game takes, and when the guess is wrong the method returns as if all were well.

The cost shows up one step further on. `Play` goes straight from `Start()` to `Page(level).checkpointButtons[checkpoint]`, so a menu that isn't up most likely ends in a null reference in the middle of that expression. Tests go on to use the player directly, for instance to teleport it, and a missing player would fail there in the same unhelpful way. `Open<T>` has its own variant: it runs 2 frames and returns whatever `FindObjectOfType<T>` gives, including null.

What I want is a wait that checks a condition, steps a frame while it doesn't hold, and gives up with a readable message after a bounded number of frames. The obvious alternative is to replace the fixed times altogether and return as soon as the menu or the player exists. I don't want that, because tests probably rely on where the game is after those seconds: a fade finished, the character settled on the ground. Returning earlier would shift every test that starts this way. So the fixed time stays as the normal path and the conditional wait comes after it.

The order also fixes the compatibility question. `RunUntil` tests the condition before it steps, so if the menu is there after 1.5 seconds it runs no frame at all, and the test sees the same moment as today. Only a run that would have gone on without its menu, player or component behaves differently. Simply raising the fixed numbers would slow and shift every test and still not say what was missing.

Take `Play(0)` with a player that spawns after 2.6 seconds. Today the method returns at 2.5 seconds with no player, and the next line that touches it fails. With the wait in place, frames continue until the player exists and the method returns then. If it never spawns, the step stops after 300 further frames with "no player in level 0, checkpoint 0 after 300 more frames", which tells me which start went wrong without opening a debugger.

For `Open<T>` the condition is the component, not the screen name. Waiting for the named screen to be active looks more natural, but the menu tests suggest that showing some names ends up with the settings screen on top, so a check by name could reject a screen that opened correctly. The component is what the caller asked for, and its comment already promises it is returned once it is up. The noticeable difference is that a caller who would have received null now gets a failure naming the type and the screen. Any test that deliberately expects null there would have to change; I think that unlikely, but it is worth checking.

`Tap` is a little different, since it has no fixed wait at all and asks for the button at once. I let it wait for the screen first, because a tap is an action and a screen that opens a few frames later is a reasonable thing to tap. `Button` itself should keep answering for the current moment, as tests use it inside assertions about what is on screen now, and a hidden wait there would blur them. So the wait belongs in `Tap` alone. With the screen already open it costs no frames, and the click lands on the same frame as before.

The waits are public because tests have moments of their own that these steps don't cover. The level flow tests click a checkpoint button directly instead of going through `Play`, and they could use `WaitForPlayer` afterwards. `WaitFor` returns the open screen, and `RunUntil` takes any condition with a description of what is missing. The limit is an optional argument on all three, so a test can be stricter, and a limit of 0 turns the wait into a plain check with the same kind of message.

The default of 300 frames is a judgement: it should be far more than a slightly late spawn needs, and still short enough that a real failure ends soon. The count is in frames because the loop advances with `EngineLoop.Step()` and the number in the message then matches what ran. One thing still has to be checked: `GetPlayer` should return null, not throw, while no player exists, otherwise its own exception would surface before the message does.

A test of the helper should pin three things. A condition that is true from the start must run no frame. One that becomes true on its third evaluation must run exactly two. One that never holds with a limit of 5 must step five frames and then fail with the description followed by "after 5 more frames". Beyond that, the existing tests that start levels and open screens cover the ordinary path, where nothing should move.

@@ -17,6 +17,7 @@
             Scenes.Register();
             UnitySceneManager.LoadScene(0);
             EngineLoop.RunSeconds(1.5f);
+            RunUntil(() => menu != null, "the main menu is not up");
         }
 
         // From the main menu: the level page's checkpoint button, then frames until the player has spawned.
@@ -25,6 +26,7 @@
             Start();
             Click(Page(level).checkpointButtons[checkpoint].button.gameObject);
             EngineLoop.RunSeconds(2.5f);
+            WaitForPlayer("level " + level + ", checkpoint " + checkpoint);
         }
 
         // From the main menu: the challenge slot's play button, then frames until the player has spawned.
@@ -33,13 +35,18 @@
             Start();
             Click(menu.levelScreens[0].play.gameObject);
             EngineLoop.RunSeconds(3);
+            WaitForPlayer("the challenge");
         }
 
         // Shows a screen by name and returns its component T once it is up.
+        // Waits for the component, not the name: showing one screen may bring up another.
+        // Never returns null; fails if no T comes up.
         public static T Open<T>(string screen) where T : Component
         {
             CanvasSwitcher.instance.showScreen(screen);
             EngineLoop.RunFrames(2);
+            RunUntil(() => Object.FindObjectOfType<T>() != null,
+                "no " + typeof(T).Name + " on showing " + screen);
             return Object.FindObjectOfType<T>();
         }
 
@@ -64,8 +71,11 @@
             throw new System.ArgumentException(name);
         }
 
+        // Clicks a named button, waiting for its screen to open first.
+        // Button itself does not wait, so that tests can check what is open now.
         public static void Tap(string screen, string name)
         {
+            WaitFor(screen);
             Click(Button(screen, name));
         }
 
@@ -87,6 +97,34 @@
 
         public static ScreenControl top { get { return CanvasSwitcher.getCurrentScreen(); } }
 
+        // Frames a wait may take beyond the time its step normally runs.
+        public const int ExtraFrames = 300;
+
+        // Runs frames until the condition holds, none if it holds already.
+        // Fails with the description of what is missing once the frames are used up.
+        public static void RunUntil(System.Func<bool> condition, string missing, int frames = ExtraFrames)
+        {
+            for (int run = 0; !condition(); run++)
+            {
+                Assert(run < frames, missing + " after " + frames + " more frames");
+                EngineLoop.Step();
+            }
+        }
+
+        // Runs frames until the screen is open and returns it.
+        public static ScreenControl WaitFor(string screen, int frames = ExtraFrames)
+        {
+            RunUntil(() => CanvasSwitcher.getActiveScreen(screen) != null, screen + " is not open", frames);
+            return CanvasSwitcher.getActiveScreen(screen);
+        }
+
+        // Runs frames until the player has spawned and returns it; where names the place in the failure.
+        public static CALDAZACharacterController WaitForPlayer(string where, int frames = ExtraFrames)
+        {
+            RunUntil(() => player != null, "no player in " + where, frames);
+            return player;
+        }
+
         static void Assert(bool ok, string message)
         {
             if (!ok) throw new Xunit.Sdk.XunitException(message);
